When a level unlocks more items than fit on screen, the unlocked items screen opens on the middle of the strip. The first and last items are cut off at both sides, and nothing brings them into view, so the player may never see what was earned. The strip should open on its first item and, after a short pause, slide by itself to the last one. It should wait while the player is pressing something and stop once the screen is being left. The pause and pace should be adjustable in the inspector. Strips that already fit must look as they do now.

The strip is sized in UnlockedItemsAdded. On the first item, the slot width is taken from the container's own width divided by ItemsOnScreen, and the container gets centred anchors and pivot. From then on sizeDelta is set to the item count times the slot width. Nothing there touches the position, so the strip grows equally to the left and to the right of wherever its centre sits. That is right while everything fits and wrong as soon as it does not.

The example in the comment shows it. A container 900 wide with three slots gives a slot of 300, and five items make a strip 1500 wide. With the centre at x = 0, the strip runs from -750 to 750, while the original width covers -450 to 450. Exactly one slot hangs out on each side, so the first and fifth items are outside and the player sees the second, third and fourth. With four items the overhang is 150 per side, which cuts the first and last in half.

The remedy is to place the strip by its left end and then move it. The excess width, which I keep as stripOverflow, is the number of items beyond ItemsOnScreen times the slot width, never below zero. Half of it to the right of the centre puts the first item at the left edge, and half of it to the left puts the last item at the right edge. For five items the strip opens at x = 300 and ends at x = -300; for four it goes from 150 to -150. For three or fewer the excess is zero, the position is written back as it was, and the screen looks as it does now.

I considered shrinking the slots so that everything fits, but the slot width is deliberately measured once and the strip is meant to grow by whole slots, so that would overturn the existing layout and make long strips hard to read. Changing the pivot to the left edge would show the first item but would also push short strips off centre, and it still would not reveal the last item. Moving a centred strip leaves the sizing rule alone and only acts when there is something to reveal.

The way items arrive matters. If the list is already full when the view binds, UnlockedItemsAdded probably runs once per item with the final count each time; if items come one at a time, the count climbs. So I do not assume one call equals one extra slot. Each call compares the new excess with the stored one and shifts the strip by half the difference. With five items present from the start, the first call shifts by 300 and the rest by nothing; arriving singly, the fourth and fifth shift by 150 each. Both routes end at 300, and an item that arrives during the slide widens the strip without making its left end jump.

The slide is a coroutine started from Show. It waits PanDelay, one second by default, then moves the strip towards its end at PanItemsPerSecond slots per second, 1.5 by default. For the 900-wide example that is 450 units per second, so the 600 units take about 1.3 seconds. Both values are public fields like the others on this view, so a designer can tune them, and a prefab saved without them should pick up the defaults.

I step from the strip's current position rather than interpolating over a fixed time. While any key, button or touch is held, the loop leaves the position alone; on release it carries on from wherever the strip is then. If the container turns out to sit in a scroll area, this keeps the slide from fighting a drag. I have not confirmed that it does, so this should be tried on the real prefab. Once the end is reached the coroutine finishes and never pulls the strip again.

Leaving needs care in three places. Hide stops the slide so the strip does not keep travelling while the screen closes. Quit and OnDismissed both clear the list, so there I also put the strip back at its centre and forget the excess. Without that, a view shown a second time would start from the old end position and apply its shift to the wrong base. The reset only writes a position when there was an excess, because otherwise the strip was never moved and, with no item ever added, no centre was recorded.

The level-end scene opens this view through Popup with its type and the name "UnlockedItems", and none of that changes: the overrides keep their signatures, and the reported events and the start of the next level stay in their order. The slide uses scaled time, so if the game is paused at that moment the strip would rest on its first items; whether the time scale is ever zero there still has to be checked.

A test should pin the opening and final positions for three, four and five items in a 900-wide container: 0 and 0, 150 and -150, 300 and -300. It should reach the same opening position whether the five items come singly or all at once. It should also check that a held key freezes the strip, that Hide halts it midway, and that after dismissal the strip is back at its centre, ready for another set.

@@ -2,7 +2,9 @@
  * Shows the items just unlocked in a horizontal strip. The strip grows by one slot width per item,
  * and there are light, fireworks and an optional share button. Leaving the screen clears the list,
  * and dismissing it also starts the next level.
+ * A strip too long for the screen opens on its first item and slides to the last one.
  */
+using System.Collections;
 using ValdaRix.Extensions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,12 @@
 	public GameObject FireWorks;
 	public Light Light;
 	public RectTransform Share;
+	public float PanDelay = 1f;
+	public float PanItemsPerSecond = 1.5f;
 	private float singleItemWidth = 0f;
+	private float stripCenterX = 0f;
+	private float stripOverflow = 0f;
+	private IEnumerator pan;
 	private RectTransform itemContainerRect;
 
 	private RectTransform ItemContainerRect
@@ -24,6 +31,8 @@
 	/// <summary>
 	/// The slot width is measured once, from the container's first width divided by ItemsOnScreen.
 	/// Example: 900 / 3 gives 300, so five items make a strip 1500 wide.
+	/// The strip grows around its center, so it is shifted by half of the extra width to keep
+	/// the first item at the left edge: 300 to the right in the example.
 	/// </summary>
 	public override void UnlockedItemsAdded(ViewBase item)
 	{
@@ -32,8 +41,13 @@
 		{
 			singleItemWidth = ItemContainerRect.rect.width/ItemsOnScreen;
 			ItemContainerRect.CenterAnchorsAndPivot();
+			stripCenterX = ItemContainerRect.anchoredPosition.x;
 		}
 		ItemContainerRect.sizeDelta = Vector2.right*(GameRoot.UnlockedItems.Count*singleItemWidth);
+
+		var overflow = Mathf.Max(0, GameRoot.UnlockedItems.Count - ItemsOnScreen)*singleItemWidth;
+		MoveStrip(ItemContainerRect.anchoredPosition.x + (overflow - stripOverflow)/2f);
+		stripOverflow = overflow;
 	}
 
 	public override void UnlockedItemsRemoved(ViewBase item)
@@ -48,11 +62,16 @@
 	/// <summary>
 	/// The light, sound and fireworks start 0.1 s after the show animation begins. Share appears
 	/// only if game data allows sharing and no joystick is configured.
+	/// A strip wider than the screen starts sliding after PanDelay seconds.
 	/// </summary>
 	public override void Show()
 	{
 		SetButtonsNavigation(true);
 		ThisAnimator.SetBool(ANIMATOR_IS_SHOWN, true);
+
+		StopPan();
+		pan = PanToLastItem();
+		StartCoroutine(pan);
 		
 		this.WaitAndDo(0.1f, () =>
 		{
@@ -67,6 +86,7 @@
 	public override void Hide()
 	{
 		ThisObvador.Instance.ReportEvent("UnlockAction", "Continue");
+		StopPan();
 		base.Hide();
 	}
 
@@ -74,6 +94,7 @@
 	{
 		ThisObvador.Instance.ReportEvent("UnlockAction", "Quit");
 		GameRoot.UnlockedItems.Clear();
+		ResetStrip();
 		base.Quit();
 	}
 
@@ -86,8 +107,53 @@
 		FireWorks.SetActive(false);
         GameRoot.UnlockedItems.Clear();
 
+		ResetStrip();
+
 		ExecuteStartNextLevel();
     }
+
+	/// <summary>
+	/// Slides the strip left until its last item is at the right edge. The strip is left alone
+	/// while anything is pressed, and the slide goes on from wherever it is after the release.
+	/// </summary>
+	private IEnumerator PanToLastItem()
+	{
+		yield return new WaitForSeconds(PanDelay);
+
+		while (ItemContainerRect.anchoredPosition.x > stripCenterX - stripOverflow/2f)
+		{
+			if (!Input.anyKey)
+			{
+				var step = PanItemsPerSecond*singleItemWidth*Time.deltaTime;
+				MoveStrip(Mathf.MoveTowards(ItemContainerRect.anchoredPosition.x, stripCenterX - stripOverflow/2f, step));
+			}
+			yield return null;
+		}
+	}
+
+	private void StopPan()
+	{
+		if (pan != null)
+		{
+			StopCoroutine(pan);
+			pan = null;
+		}
+	}
+
+	private void ResetStrip()
+	{
+		StopPan();
+		if (stripOverflow > 0)
+		{
+			MoveStrip(stripCenterX);
+			stripOverflow = 0f;
+		}
+	}
+
+	private void MoveStrip(float x)
+	{
+		ItemContainerRect.anchoredPosition = new Vector2(x, ItemContainerRect.anchoredPosition.y);
+	}
 
 	public void OnAnimationEdge()
 	{
